Exporting a template fails as soon as one of its tables has more than 10000 rows in total (title, header and body together) or a row with more than 100 cells. The sheet data is staged in a buffer of that fixed size, so larger templates end in an index-out-of-range error. Every table, however small, also allocates a million-entry buffer. The export should handle tables of any size and stage only the cells the table actually has. A table with no cells should still get its sheet, just empty, instead of an invalid range being written.

FillData gathers all the texts of one table into a two-dimensional string array called pole. It then hands the top-left part of that array to excelApp.CellAdd, together with the range from A1 to row ukazatel, column maxCol. The array is declared as new string[10000, 100], and the comment beside it says this is the maximum table size. The three section loops write into pole[ukazatel + row, col] with no check against those bounds.

That limit is not enforced anywhere the template is read. It is only an assumption built into the buffer. A template whose title, header and body rows add up to more than 10000, or one with any row of more than 100 cells, makes the assignment inside one of the loops throw IndexOutOfRangeException. That happens partway through FillData, after some of the array is filled but before SheetAdd is called. Nothing catches it, so Fill stops, no sheet is written for that table, and the caller never reaches Save. Excel is probably left running hidden, because the constructor started it and Quit only runs from Save. The command-line path builds an ExcelReport, calls Fill and then Save, so a large template simply aborts the whole export.

There is also a cost on the normal path. Even a table of three cells allocates ten thousand by one hundred references, which is a million array slots. Fill calls FillData once per table, so a template with several small tables allocates that buffer again for each of them. Only a tiny corner of the array is ever used.

The fix that fits the code is to size pole to the table before filling it. All the numbers needed are already at hand. The row count is table.title.row.Count plus table.header.row.Count plus table.rows.row.Count, and that is exactly the value ukazatel reaches after the third section. The column count is the width of the widest row. Today that width is only known at the end, because maxCol is updated after each row's inner loop. I add a short measuring pass before the allocation: three loops that take Math.Max of each row's column.Count, one loop per section. The fill loops can then stay as they are, minus their maxCol updates, which would now be redundant.

I considered two other approaches. One keeps the fixed buffer and adds bounds checks that skip or truncate data beyond 10000 by 100. That would silently drop template content, which is worse than the crash. The other raises the constants. That only moves the limit and makes every small table pay even more. Sizing from the data removes both the limit and the waste, and it does not change what reaches the sheet.

The range passed to CellAdd stays the same: rows 1 to ukazatel, columns 1 to maxCol. Previously the array was larger than that range, and the comment said that only its top-left block reached the sheet. Now the array has exactly the range's shape, which is the most natural pairing for a bulk value assignment. Cells that a short row does not fill remain null in the array, as before, so those sheet cells stay empty as before. I rewrite that comment to say the array and range now match.

Take the example already given in the comments: a one-row title with one cell, a one-row header with three cells, and five body rows with three cells each. Today the loops fill rows 0 to 6 of the million-entry buffer, maxCol ends at 3 and ukazatel at 7, and CellAdd gets the range A1:C7 with the oversized array. With the new lines the measuring pass gives rowCount 7 and maxCol 3. The array is string[7, 3], the loops fill the same positions, ukazatel again ends at 7, and CellAdd gets A1:C7 with an array of the same shape. The output is the same, with 21 array slots instead of a million.

Now take a body of 12000 rows of two cells under a one-row title and header. Today the body loop throws once ukazatel + row reaches 10000, which is at body row 9998. With the new lines rowCount is 12002 and maxCol is 2, the array is string[12002, 2], and every row is written. A single row of 150 cells behaves the same way: today it fails at col 100, afterwards maxCol becomes 150.

Sizing exactly brings one edge case into the open. A table with no rows in any section gives rowCount 0, and new string[0, 0] is a legal empty array in C#. But the range would run from row 1, column 1 to row 0, column 0. Today the same call already happens with ukazatel and maxCol both 0. The address that excelApp.Range builds for column 0 is probably not a valid cell reference, so that call most likely fails inside the interop today as well. The same is true when rows exist but all of them have zero cells, which leaves maxCol at 0. I guard the CellAdd call with ukazatel greater than 0 and maxCol greater than 0. SheetAdd still runs unconditionally, so such a table still gets its named sheet and the later steps still find the active sheet they expect. FillMerge and FillStyle loop over the same empty sections and do nothing, and AutoFit is already skipped when there are no body rows.

The loop variables stay as they are. row and col are declared at method scope because ukazatel is advanced with the final value of row after each section. The measuring loops use their own local count variable so they cannot disturb that. ukazatel and maxCol keep their meaning for the CellAdd call. I move the explanatory example about A1:C7 from the title loop to the measuring pass, where maxCol is now computed. The comment in the title loop about col ending as the row's cell count would no longer describe anything, so it goes away with the maxCol line it explained.

Nothing outside FillData needs to change. StyleRow, StyleMerge and StyleCell compute sheet rows from the section counts, not from the buffer, and they have no dependence on the 10000 or 100 figures. The public surface of the class (the constructor, Fill and Save) is untouched, so the command-line caller and the test that construct, fill and save a report keep working as they do. The buffer size was only a local detail of FillData.

A test should pin down the boundaries that used to fail. One template should have more than 10000 rows across the sections, and another a row wider than 100 cells. Both should export without an exception, and the last row and last column should hold their texts. Given the same template, a small table such as the A1:C7 example should produce exactly the same cell contents as before. A table with no rows should produce an empty sheet with the table's title and not abort the export, and a table followed by other tables should still let the other sheets be filled and the file saved.

@@ -72,12 +72,33 @@
         /// </summary>
         private void FillData()
         {
-            string[,] pole = new string[10000, 100]; //maximální rozsah tabulky je 10000 řádků a stovka sloupců
+            // The array is sized to the table itself: its row count is the sum of the three
+            // sections and its column count is the width of the widest row, so a template of any
+            // size fits and no unused cells are allocated. Example: a 1-row title of 1 cell, a
+            // 1-row header of 3 cells and 5 body rows of 3 cells give rowCount 7 and maxCol 3,
+            // so the array is 7 by 3 and the range A1:C7.
+            int rowCount = table.title.row.Count + table.header.row.Count + table.rows.row.Count;
+            int maxCol = 0;
+
+            for (int count = 0; count < table.title.row.Count; count++)
+            {
+                maxCol = Math.Max(maxCol, table.title.row[count].column.Count);
+            }
+
+            for (int count = 0; count < table.header.row.Count; count++)
+            {
+                maxCol = Math.Max(maxCol, table.header.row[count].column.Count);
+            }
+
+            for (int count = 0; count < table.rows.row.Count; count++)
+            {
+                maxCol = Math.Max(maxCol, table.rows.row[count].column.Count);
+            }
+
+            string[,] pole = new string[rowCount, maxCol];
             // ukazatel counts the sheet rows already filled, so each section starts below the one
             // before it.
             int row = 0; int col = 0; int ukazatel = 0;
-            // The widest row gives the number of columns written.
-            int maxCol = 0;
             
             for (row = 0; row < table.title.row.Count; row++)
             {
@@ -85,10 +106,6 @@
                 {
                     pole[ukazatel + row, col] = table.title.row[row].column[col].text;
                 }
-                // After the inner loop, col equals the row's cell count, so maxCol ends as the
-                // width of the widest row. Example: a 1-row title of 1 cell, a 1-row header of 3
-                // cells and 5 body rows of 3 cells give ukazatel 7 and the range A1:C7.
-                maxCol = Math.Max(maxCol, col);
             }
             ukazatel = ukazatel + row;
 
@@ -98,7 +115,6 @@
                 {
                     pole[ukazatel + row, col] = table.header.row[row].column[col].text;
                 }
-                maxCol = Math.Max(maxCol, col);
             }
             ukazatel = ukazatel + row;
 
@@ -108,14 +124,17 @@
                 {
                     pole[ukazatel + row, col] = table.rows.row[row].column[col].text;
                 }
-                maxCol = Math.Max(maxCol, col);
             }
             ukazatel = ukazatel + row;
             
             excelApp.SheetAdd(table.att.title);
-            // Only the top-left block of pole, ukazatel rows by maxCol columns, reaches the sheet;
-            // unset entries are null and leave their cells empty.
-            excelApp.CellAdd(excelApp.Range(1, 1, ukazatel, maxCol), pole);
+            // pole holds exactly ukazatel rows by maxCol columns, the same block as the range;
+            // unset entries are null and leave their cells empty. A table with no cells still gets
+            // its sheet, but nothing is written to it.
+            if ((ukazatel > 0) && (maxCol > 0))
+            {
+                excelApp.CellAdd(excelApp.Range(1, 1, ukazatel, maxCol), pole);
+            }
         }
 
         private void FillMerge(int index)
